The left HUD panel's buttons keep working after the panel has been hidden. Hiding only starts a fade, and until that ends a tap on the outgoing panel can still open the mafia wars, objectives or news window, or switch on the missions screen, even though the group already reports itself as hidden. Buttons should act only while their own panel is the current one. Taps on an outgoing panel should do nothing and log no analytics event, even if a fresh panel has already replaced it. Taps on the current panel must behave exactly as today.

Hiding the panel takes two steps that do not finish together. Hide hands the container to UIGroup.FadeOutAndDie and then sets the field to null. From that moment the group counts as hidden, but by the comment in Hide the old panel is still fading out. The state changes at once and the picture lags behind it.

The buttons know nothing of that gap. Each of the four handlers attached in Show is an anonymous delegate that goes straight to its effect: PopupWindow_MafiaWars.Display, PopupWindow_Objectives.Display, UIGroupState.missionsScreen = true, or PopupWindow_News.Display. None looks at the container field, and Hide detaches nothing. If a click reaches a button during the fade, the handler runs as though the panel were still in use.

Whether the fade helper blocks input on the control it is given still has to be checked; its name promises only a fade followed by removal. Even if it does block input today, I want this class to hold to its own rule. It treats the container field as the single record of whether the panel is up, and clicks are the one thing that ignores that record. The raid button is the worst case, since it leaves a flag set in shared state after the panel was told to go away.

The simplest guard would be to ignore a click when the container is null. That is not enough, because a later Show builds a new panel as soon as the field is empty, and the old one may still be fading at that point. The field is then non-null again, and a null check would let the old panel's buttons back in. The right question is whether the panel the button belongs to is the panel the field holds now, so each handler has to remember its own panel and compare the two.

Another route is to detach the handlers in Hide. That means keeping every button and delegate around so they can be taken off again, and it relies on a removal call that I have no evidence of here; only AddHandler is used. Comparing panels needs no extra field and nothing to clean up. It also covers any other path that empties the field, which the header comment suggests includes Shutdown.

The check should live in one place. Written into each of the four delegates it would be repeated four times, and a fifth button could easily be added without it. So I put the lookup and the check together in WireButton, which takes the button's name and the action to run. It copies the container field into a local before attaching the handler, so the delegate holds on to that particular panel and not to whatever the field contains later. The four actions become small static methods, and Show reads as a short list of which button does what.

Take a tap on raidButton just after Hide. Call the panel A. The field is null and A is fading. Under the present lines the delegate sets UIGroupState.missionsScreen to true and logs "openRaidWindow". Under the new lines the handler compares null with A, finds them different and returns having done nothing, so the flag keeps its value and no event is logged.

Now let Show run again before A has gone, so the field holds a new panel B. A tap on A's newsButton opens the news window today. With the comparison it is B against A, so it is ignored, while a tap on B's newsButton compares B with B, opens the window and logs "openNewsWindow" with its null label and value 1. A plain null test would have got the first of those two taps wrong.

Live clicks must not change at all. The actions keep the order they have now, with the window or flag first and the event second, and the event strings are carried over as they stand. The mafia wars button logs no event today and still logs none; whether it should is a separate question. The buttons are looked up by the same names, in the same order, with the same FindControl arguments. The container is still assigned before any wiring begins and still added to Game.uiSafeArea afterwards.

Nothing changes for the code that uses the group. The home town screen creates it with no arguments and adds it to its group manager, and that still compiles and gives the same object. The type I use for the actions is written as System.Action in full, so it cannot be mistaken for some other type of that name in the game. The header comment and the one in Hide both describe what the container field governs, so they need to say that clicks now depend on it as well.

A test should keep a reference to the panel across Hide and click each of its buttons, checking that no window opens, missionsScreen stays as it was and no event is recorded. It should then call Show, click the old panel again with the same expectation, and click the new one expecting the full effect. That middle step is the one that matters most, because it is what separates comparing panels from merely testing for null.

@@ -2,7 +2,8 @@
  * Builds the left-hand HUD panel from the "hudLeftPanel" template and wires its mafia wars,
  * objectives, raid and news buttons to open their windows or set a UI state flag, logging an
  * analytics event for three of them. The container field is the only visibility state: null means
- * hidden, so IsVisible, Show, Hide and Shutdown all key off it. ShouldBeVisible adds a half-second
+ * hidden, so IsVisible, Show, Hide and Shutdown all key off it. Button clicks key off it too: a
+ * click counts only while the panel it landed on is the one held there. ShouldBeVisible adds a half-second
  * debounce on top of the shared bottom-button condition, the chat panel and the allowLeftPanel
  * flag.
  */
@@ -56,10 +57,26 @@
 		if (this.container != null)
 		{
 			// The field is cleared right away while the old panel fades out, so IsVisible reports
-			// false and a later Show builds a new panel.
+			// false and a later Show builds a new panel. It also makes the old panel's buttons go
+			// dead for the rest of the fade, because that panel no longer matches the field.
 			UIGroup.FadeOutAndDie(this.container);
 			this.container = null;
 		}
+	}
+
+	// Attaches an action to one button of the current panel. The handler remembers that panel and
+	// compares it with the field on every click. A null check would not do, because Show may
+	// already have put a new panel in the field while the old one is still fading out.
+	private void WireButton(string buttonName, System.Action onClick)
+	{
+		UIControl_Container panel = this.container;
+		panel.FindControl<UIControl_Container>(buttonName, true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
+			{
+				if (this.container == panel)
+				{
+					onClick();
+				}
+			}));
 	}
 
 	// Token: 0x06000F40 RID: 3904 RVA: 0x000C9C30 File Offset: 0x000C7E30
@@ -70,27 +87,35 @@
 			return;
 		}
 		this.container = UISystem.CreateControl<UIControl_Container>("hudLeftPanel");
-		this.container.FindControl<UIControl_Container>("mafiaWarsButton", true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
-			{
-				PopupWindow_MafiaWars.Display();
-			}));
-		this.container.FindControl<UIControl_Container>("objectivesButton", true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
-			{
-				PopupWindow_Objectives.Display();
-				Analytics.LogEvent("uiInteraction", "openObjectivesWidow", "open", 1L);
-			}));
-		this.container.FindControl<UIControl_Container>("raidButton", true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
-			{
-				// The raid button only sets a state flag and opens no window itself.
-				UIGroupState.missionsScreen = true;
-				Analytics.LogEvent("uiInteraction", "openRaidWindow", "open", 1L);
-			}));
-		this.container.FindControl<UIControl_Container>("newsButton", true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(delegate
-			{
-				PopupWindow_News.Display();
-				Analytics.LogEvent("uiInteraction", "openNewsWindow", null, 1L);
-			}));
+		this.WireButton("mafiaWarsButton", OpenMafiaWars);
+		this.WireButton("objectivesButton", OpenObjectives);
+		this.WireButton("raidButton", OpenRaid);
+		this.WireButton("newsButton", OpenNews);
 		Game.uiSafeArea.Add<UIControl_Container>(this.container, true, -1);
+	}
+
+	private static void OpenMafiaWars()
+	{
+		PopupWindow_MafiaWars.Display();
+	}
+
+	private static void OpenObjectives()
+	{
+		PopupWindow_Objectives.Display();
+		Analytics.LogEvent("uiInteraction", "openObjectivesWidow", "open", 1L);
+	}
+
+	private static void OpenRaid()
+	{
+		// The raid button only sets a state flag and opens no window itself.
+		UIGroupState.missionsScreen = true;
+		Analytics.LogEvent("uiInteraction", "openRaidWindow", "open", 1L);
+	}
+
+	private static void OpenNews()
+	{
+		PopupWindow_News.Display();
+		Analytics.LogEvent("uiInteraction", "openNewsWindow", null, 1L);
 	}
 
 	private UIControl_Container container;
